The grouping window shows each distinct value of the chosen column with its row count, but the summary exists only on screen. Anyone who wants to keep it or pass it on has to copy numbers by hand. Add a way to save the summary as it is currently shown to a CSV file that a spreadsheet can open. The file should have the grid's header texts and rows in their on-screen order, including after the user re-sorts by count. Values with commas, quotes or line breaks must survive intact, and non-ASCII values must stay readable.

Today btnGroup_Click builds a small DataTable with one row per distinct value of the chosen column, and a count for each value from CountRows. It binds that table to dgvGroup, sets the widths and header texts of the two columns, and makes the count column sortable with DataGridViewColumnSortMode.Automatic. That and the detail rows shown in dgvDetail are the only output of the window. The form has a group button and a close button, and nothing else lets the user take the result out. The summary is the real product of this form, so a save option belongs here.

I want the export to write what the user is looking at, not what the code first built. The comment in btnGroup_Click already says the user can re-sort the counts by clicking the header, and the mouse handler deliberately reads the clicked value from the grid cell rather than from the table for the same reason. So the writer walks dgvGroup.Rows and dgvGroup.Columns instead of table.Rows. The header row comes from each column's HeaderText, which is the text the grid displays. The columns are taken in DisplayIndex order and only the visible ones are used. Today both columns are visible and in their natural order, so this changes nothing now, but it keeps the file matching the screen.

The other approach the code suggests is to keep a reference to the grouped DataTable and write its DefaultView. I am not doing that. DefaultView.Sort is set once in btnGroup_Click, and a header click on the grid changes the grid's order through its own sorting. Going through the grid rows avoids guessing whether the two stay in step. It also means the export needs no new field beyond the button itself.

CSV needs proper quoting, because group values come straight from user data. A small helper leaves a field as it is unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles any inner quotes. Take a value of Haidian, Beijing with a count of 3. The line would be broken into two cells if written bare, but it becomes "Haidian, Beijing",3. A value such as 12" becomes "12""". A plain value such as A01 with a count of 7 stays A01,7. Lines end with CRLF, which spreadsheet programs expect on Windows.

Empty cells need care too. The mouse handler already shows that group values are turned into strings, and CountRows treats an empty string as its own case. In the grid a cell value could still be null or DBNull. The writer maps both to an empty field rather than calling ToString on null, which would throw.

The header font uses charset 134, so values and headers are likely non-ASCII. I write the file with Encoding.UTF8 through File.WriteAllText. That emits a byte-order mark, which is what makes spreadsheet programs detect UTF-8 instead of falling back to the local code page. Without the mark, such text would probably open as garbage.

The new button needs room. The column group box ends at x = 189, btnGroup sits at 247 and btnClose at 370, each 90 wide, inside a 482-wide client area. A third 90-wide button does not fit in the present gaps. I move btnGroup to 195, put the new button at 290 and move btnClose to 385. The buttons then span 195 to 475 with small even gaps, all inside 482, with no change to ClientSize or the grids. The new button reuses btnGroup.Font instead of constructing a second font, so it matches the other buttons exactly.

Tab order should follow the visual order. btnGroup stays 2, the new button becomes 3, btnClose moves from 3 to 4, and dgvDetail moves from 4 to 5. The button is also added to the form's Controls next to btnClose.

The button starts disabled. Before the first grouping, dgvGroup has no data source and there is nothing meaningful to write. btnGroup_Click enables it right after the grid has been bound and its columns configured. The click handler also returns early if dgvGroup.DataSource is null, as a second guard.

The large-view path needs a closer look. When dataView.Count is 15000 or more, btnGroup_Click shows a message and leaves dgvGroup alone. If an earlier grouping succeeded, the grid still shows that older summary, the button stays enabled, and the export writes that older summary. That is exactly what is on screen, so I accept it. If no grouping has succeeded yet, the button is still disabled.

The placeholder new row must be skipped. dgvGroup is set ReadOnly, but AllowUserToAddRows is not touched, so I do not rely on the new row being hidden. The writer skips any row with IsNewRow set, so the file never ends with an empty line of separators. Row numbers are painted onto the row headers by dgvGroup_CellPainting. They are not part of the data, and a spreadsheet numbers rows itself, so they are not exported.

The file is chosen through a SaveFileDialog. It has a CSV filter and an all-files filter, a default extension of csv, a default name of group.csv and an overwrite prompt. Cancelling does nothing. While writing, the cursor switches to the wait cursor and back to the arrow, the same pair btnGroup_Click uses. It is restored in a finally block so a failure cannot leave it stuck. A locked file or a folder without write access raises IOException or UnauthorizedAccessException. Each is shown in a MessageBox owned by the form, the same MessageBox.Show(this, text, caption) form already used, instead of crashing the window. The new user-facing texts are plain literals. They do not disturb any of the existing texts.

The new usings are System.IO for File and System.Text for StringBuilder and Encoding. SaveFileDialog, DataGridView and the rest come from System.Windows.Forms, which is already imported. The List and lambda sort use System.Collections.Generic, which the file already imports.

Nothing else changes for callers. The constructor still takes the same DataView, which the program passes as a table's DefaultView. Grouping, counting, the 15000-row limit, the details grid and its headers all behave as before. The only visible differences are the moved buttons, the new export button and its dialog.

A test should pin down several things. It should build the CSV from a grid bound to a two-column table and check that the header line comes first, using the grid's header texts. It should check that after sorting the grid by the count column, the rows appear in the grid's order rather than the table's. It should check that a value containing a comma or a quote comes out quoted with inner quotes doubled, and that a null or DBNull cell becomes an empty field. It should check that the new-row placeholder never produces a line. Finally, it should confirm that the saved bytes begin with the UTF-8 byte-order mark.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Metadata;
 using Native;
@@ -25,6 +27,7 @@
         private DataGridView dgvGroup;
         private Button btnGroup;
         private Button btnClose;
+        private Button btnExport;
         private DataGridView dgvDetail;
         /// <summary>
         /// Holds the caller's view by reference, so each ToTable call below takes a fresh snapshot
@@ -58,6 +61,7 @@
             dgvGroup = new DataGridView();
             btnGroup = new Button();
             btnClose = new Button();
+            btnExport = new Button();
             dgvDetail = new DataGridView();
             grpColumn.SuspendLayout();
             ((ISupportInitialize)dgvGroup).BeginInit();
@@ -91,7 +95,7 @@
             dgvGroup.CellPainting += dgvGroup_CellPainting;
 
             btnGroup.Font = new Font(ProcessMemory.DecryptSegmentText(50100), 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            btnGroup.Location = new Point(247, 18);
+            btnGroup.Location = new Point(195, 18);
             btnGroup.Name = ProcessMemory.DecryptSegmentText(50108);
             btnGroup.Size = new Size(90, 29);
             btnGroup.TabIndex = 2;
@@ -99,11 +103,23 @@
             btnGroup.UseVisualStyleBackColor = true;
             btnGroup.Click += btnGroup_Click;
 
+            // The export button shares the group button's font and stays disabled until a
+            // summary has been shown.
+            btnExport.Font = btnGroup.Font;
+            btnExport.Enabled = false;
+            btnExport.Location = new Point(290, 18);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new Size(90, 29);
+            btnExport.TabIndex = 3;
+            btnExport.Text = "Export";
+            btnExport.UseVisualStyleBackColor = true;
+            btnExport.Click += btnExport_Click;
+
             btnClose.Font = new Font(ProcessMemory.DecryptSegmentText(50138), 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            btnClose.Location = new Point(370, 18);
+            btnClose.Location = new Point(385, 18);
             btnClose.Name = ProcessMemory.DecryptSegmentText(50146);
             btnClose.Size = new Size(90, 29);
-            btnClose.TabIndex = 3;
+            btnClose.TabIndex = 4;
             btnClose.Text = ProcessMemory.DecryptSegmentText(50164);
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
@@ -113,7 +129,7 @@
             dgvDetail.Name = ProcessMemory.DecryptSegmentText(50176);
             dgvDetail.RowTemplate.Height = 23;
             dgvDetail.Size = new Size(475, 229);
-            dgvDetail.TabIndex = 4;
+            dgvDetail.TabIndex = 5;
             dgvDetail.CellPainting += dgvDetail_CellPainting;
 
             AutoScaleDimensions = new SizeF(6f, 12f);
@@ -121,6 +137,7 @@
             ClientSize = new Size(482, 491);
             Controls.Add(dgvDetail);
             Controls.Add(btnClose);
+            Controls.Add(btnExport);
             Controls.Add(btnGroup);
             Controls.Add(dgvGroup);
             Controls.Add(grpColumn);
@@ -198,6 +215,8 @@
                 // Automatic sort mode lets the user re-sort the counts by clicking the column
                 // header.
                 dgvGroup.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
+                // A summary is now on screen, so it can be saved.
+                btnExport.Enabled = true;
             }
             else
             {
@@ -314,6 +333,92 @@
             }
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Nothing has been grouped yet, so there is no summary to write.
+            if (dgvGroup.DataSource == null)
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "group.csv";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs
+                    // read non-ASCII group values correctly.
+                    File.WriteAllText(dialog.FileName, BuildCsv(dgvGroup), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export");
+                }
+                finally
+                {
+                    Cursor = Cursors.Arrow;
+                }
+            }
+        }
+
+        private static string BuildCsv(DataGridView grid)
+        {
+            StringBuilder text = new StringBuilder();
+            // Only visible columns are written, in the order the user sees them.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible)
+                    columns.Add(column);
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(',');
+                text.Append(CsvField(columns[i].HeaderText));
+            }
+            text.Append("\r\n");
+
+            // Rows are read from the grid instead of the table, so the file keeps any order the
+            // user chose by clicking a column header. The placeholder row for new entries is
+            // skipped.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(',');
+                    object value = row.Cells[columns[i].Index].Value;
+                    text.Append(CsvField(value == null || value == DBNull.Value ? string.Empty : value.ToString()));
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        private static string CsvField(string value)
+        {
+            // A field is quoted only when it holds a separator, a quote or a line break; inner
+            // quotes are doubled so the field stays one cell.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
